The audio hub remembers whether music and effects are muted between sessions, but not how loud the player set them. Every launch starts from the sources' default level, so a settings slider has to be re-applied by hand each time. A level chosen while a channel is muted is also lost: the next frame pushes it back to zero, and unmuting restores the old level. We want music and effects levels kept across sessions, with an inspector option to turn this off. A level set while muted should take effect on unmute, and the chosen level should be readable even while muted.

Today the controller persists exactly two things: the strings under "IsMusicOn" and "IsSoundOn", which ToggleMusic and ToggleSound write as "1" or "0" and which Awake reads back by calling the toggles when the stored value is not "1". The volume itself lives only on the two AudioSource components. SetMusicVolume and SetSoundVolume write straight to the source and store nothing, so whatever level the player picked is gone on the next launch.

Muting makes this worse. When a channel is off, Update forces the source volume to 0 every frame. A SetMusicVolume call made during mute is therefore overwritten on the next frame, which the comment above Update admits. Unmuting then restores _beforeMuteMusicVolume, the level captured at the moment of muting, so the player's latest choice is silently discarded. A settings screen reading GetBGMAudioSource().volume while muted also sees 0, not the level the slider should show.

Take an example. Music is at 0.8, the player mutes it, then drags the slider to 0.5. With the current lines, SetMusicVolume(0.5) puts 0.5 on the source, Update puts 0 back on the next frame, and ToggleMusic later sets 0.8 again, because that is what it stored. After a restart the source starts at its default level with no trace of 0.5. With the new lines, the same call clamps 0.5, sees that music is off, and stores it in _beforeMuteMusicVolume while the source stays at 0. Unmuting sets 0.5. With the option on, 0.5 is also written under "MusicVolume", and the next Awake puts it back on the source.

Awake is the place for restoring, and the order inside it matters. The saved volumes have to land on as_BGM and as_SFX after those sources are guaranteed to exist and the statics point at them, but before the mute states are replayed. ToggleMusic and ToggleSound capture the source volume into the before-mute fields when they mute. If the saved level is applied first, a session that ended muted at 0.5 starts muted, with 0.5 waiting in _beforeMuteMusicVolume. If it came after the toggles, the source would be set audibly to 0.5 while the channel is flagged off, and it would stay loud until Update zeroed it. Unmuting would also restore the wrong value.

The restore only runs when the key exists, via PlayerPrefs.HasKey. A fresh install or a device that never touched a slider behaves exactly as now: sources keep whatever level they had, and nothing new is read. The stored value is clamped with Mathf.Clamp01 on the way in, so a hand-edited or corrupted preference cannot push the source outside 0..1.

I also considered saving the volume inside ToggleMusic and ToggleSound, or reading the source volume at shutdown. The toggles don't change the chosen level, only whether it is heard. Saving there would either write the muted 0 or duplicate what SetMusicVolume already knows. Shutdown hooks are unreliable on mobile. The setters are the single point where the player's choice enters the controller, so that is where it gets written. Direct writes to the source, such as code that grabs GetBGMAudioSource() and sets volume on it, stay unsaved. That is deliberate: those are effect-level tweaks, not settings.

The setters clamp before doing anything. Unity already clamps AudioSource.volume to 0..1, so what the source ends up holding doesn't change for unmuted calls. The clamp matters for the two new destinations, the before-mute field and the saved float, which would otherwise keep out-of-range numbers. When the channel is on, the setter writes to the source as before. When it is off, it writes to the before-mute field instead and leaves the source at 0. That also stops the audible blip of one frame that the current code allows between the set and Update zeroing it again.

For the option, I add a public inspector bool, defaulting to true. Some scenes may want a throwaway level, and tests may not want settings leaking into PlayerPrefs. Awake reads it from this. The static setters read it through _AudioController, the same instance every other static method uses. A controller created with AddComponent at runtime runs Awake before the caller can change any field, so it sees the default true. That is the intended behaviour for a controller built in code.

Next to this I add two static readers, GetMusicVolume and GetSoundVolume. They return the source volume while a channel is on and the before-mute level while it is off. A settings panel can then show the slider where the player left it rather than at 0. Existing callers that read GetSFXAudioSource().volume, such as the per-source controller listening to OnToggleSound, keep getting the real source volume, because nothing about the source changes. The readers return the before-mute field as it stands. If the inspector started a channel off and nothing has been saved or set, that is still 0, matching what ToggleMusic would restore.

The keys are new strings, "MusicVolume" and "SoundVolume", kept as private constants next to the fields. The existing "IsMusicOn" and "IsSoundOn" strings and their "1"/"0" format stay exactly as they are, so saved mute states from older builds still read correctly. The new floats are simply absent for those players until they first move a slider.

Several comments become false and need mending. The field comment on the before-mute volumes says they are captured when muting. Now the setters also write them while muted. The Update comment says setter calls during mute do not last. Now they are stored for unmuting, and only direct writes to the source are wiped. The ToggleMusic example of muting at 0.8 and unmuting back to 0.8 still holds, but it needs a sentence saying that a level set while muted is what unmuting restores.

Callers keep compiling unchanged. SetMusicVolume and SetSoundVolume keep their signatures. IsMusicOn, IsSoundOn, GetBGMAudioSource and the toggles are untouched. A device test that expects the BGM source at 0 with music on still sees 0 if it sets 0, since clamping 0 gives 0 and music being on sends it to the source.

Tests should pin down several cases. A level set while muted is applied on unmute, not the level captured at mute time. The source stays at 0 during mute after such a call. GetMusicVolume returns the stored level while muted and the source level otherwise. A value saved under "MusicVolume" is applied in Awake and, if "IsMusicOn" is "0", ends up in the before-mute field rather than on the source. With the option off, nothing is written to PlayerPrefs and Awake reads nothing. Values above 1 or below 0 come back clamped. The same cases should be mirrored for the effects channel.

@@ -38,12 +38,22 @@
     public float soundVolume = 1.0f;
     public bool isMusicOn = true;
     public bool isSoundOn = true;
+
+    /// <summary>
+    /// When true, SetMusicVolume and SetSoundVolume save the level in PlayerPrefs and Awake
+    /// restores it, next to the saved mute states.
+    /// </summary>
+    public bool rememberVolumes = true;
+
+    const string MusicVolumeKey = "MusicVolume";
+    const string SoundVolumeKey = "SoundVolume";
 	
 	public AudioClip[] BGMs;
 	public AudioClip[] SFXs;
 	
 	/// <summary>
-	/// Volumes captured when muting and restored when unmuting; they start at 0.
+	/// Volumes captured when muting, or set by SetMusicVolume/SetSoundVolume while muted, and
+	/// restored when unmuting; they start at 0.
 	/// </summary>
 	float _beforeMuteMusicVolume;
 	float _beforeMuteSoundVolume;
@@ -84,6 +94,17 @@
 		_Audio_BGM = as_BGM;
 		_Audio_SFX = as_SFX;
 
+        // Saved levels go on the sources before the mute states are replayed, so a muting toggle
+        // below captures the saved level for unmuting.
+        if (rememberVolumes) {
+            if (PlayerPrefs.HasKey(MusicVolumeKey)) {
+                as_BGM.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey));
+            }
+            if (PlayerPrefs.HasKey(SoundVolumeKey)) {
+                as_SFX.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey));
+            }
+        }
+
         // A missing key reads as "1", meaning on. ToggleMusic flips the current flag, so a saved
         // "0" yields off only when isMusicOn starts true.
         if (PlayerPrefs.GetString("IsMusicOn","1") != "1") {
@@ -113,8 +134,9 @@
 	}
 
     /// <summary>
-    /// While a channel is off, its volume is forced back to 0 every frame, so SetMusicVolume or
-    /// SetSoundVolume calls made during mute do not last.
+    /// While a channel is off, its source volume is forced back to 0 every frame, so direct writes
+    /// to the source during mute do not last. SetMusicVolume and SetSoundVolume made during mute
+    /// store the level for unmuting instead.
     /// </summary>
     void Update() {
         if (!this.isMusicOn) {
@@ -194,8 +216,9 @@
 	}
 	
 	/// <summary>
-	/// Example: at volume 0.8, muting stores 0.8 and sets 0, and unmuting sets 0.8 again. The new
-	/// state is saved as "1" or "0".
+	/// Example: at volume 0.8, muting stores 0.8 and sets 0, and unmuting sets 0.8 again. If
+	/// SetMusicVolume is called while muted, unmuting sets that level instead. The new state is
+	/// saved as "1" or "0".
 	/// </summary>
 	public static void ToggleMusic(){
         GetAudioController().isMusicOn = !GetAudioController().isMusicOn;
@@ -216,6 +239,26 @@
     public static bool IsSoundOn() {
         return _AudioController.isSoundOn;
     }
+
+    /// <summary>
+    /// The music level the player chose, even while music is muted and the source reads 0.
+    /// </summary>
+    public static float GetMusicVolume() {
+        if (!GetAudioController().isMusicOn) {
+            return _AudioController._beforeMuteMusicVolume;
+        }
+        return GetBGMAudioSource().volume;
+    }
+
+    /// <summary>
+    /// The effects level the player chose, even while sound is muted and the source reads 0.
+    /// </summary>
+    public static float GetSoundVolume() {
+        if (!GetAudioController().isSoundOn) {
+            return _AudioController._beforeMuteSoundVolume;
+        }
+        return GetSFXAudioSource().volume;
+    }
 	
 	public static void ToggleSound(){
 		GetAudioController().isSoundOn = !GetAudioController().isSoundOn;
@@ -231,12 +274,36 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. While music is muted the level is kept for unmuting
+	/// and the source stays at 0. With rememberVolumes on, the level is saved for the next launch.
+	/// </summary>
 	public static void SetMusicVolume(float v){
-		GetBGMAudioSource().volume = v;
-	}
-	
+		v = Mathf.Clamp01(v);
+		if(GetAudioController().isMusicOn){
+			GetBGMAudioSource().volume = v;
+		}else{
+			_AudioController._beforeMuteMusicVolume = v;
+		}
+		if(_AudioController.rememberVolumes){
+			PlayerPrefs.SetFloat(MusicVolumeKey, v);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the effects level, clamped to 0..1. While sound is muted the level is kept for unmuting
+	/// and the source stays at 0. With rememberVolumes on, the level is saved for the next launch.
+	/// </summary>
 	public static void SetSoundVolume(float v){
-		GetSFXAudioSource().volume = v;
+		v = Mathf.Clamp01(v);
+		if(GetAudioController().isSoundOn){
+			GetSFXAudioSource().volume = v;
+		}else{
+			_AudioController._beforeMuteSoundVolume = v;
+		}
+		if(_AudioController.rememberVolumes){
+			PlayerPrefs.SetFloat(SoundVolumeKey, v);
+		}
 	}
 	
 	/// <summary>
